Code outside the command manager cannot tell when the active command changes. A menu, toolbar or status line that should follow it has to keep asking for the top of the stack. The manager should notify interested code when starting, stepping, cancelling or exiting leaves a different command on top, including when the stack becomes empty. One outer call should give at most one notification, sent after the stack has settled, so a command that runs and vanishes stays silent. Raw pushes and pops need no notification of their own. Existing callers must see the same behaviour as before.

The manager holds the running commands in commandStack, and the top entry is the active one. Its members change that top in several ways: start, commandLoop, cancel, cancelAll and exit. None of them tells anyone. The only state beside the stack is currentModel, and there is no event a form could subscribe to. A caller that wants to know what is active must call peek and compare the answer with what it remembers.

Polling works for code that is already handling input, and GbController does peek at the top and drive commandLoop itself. It works badly for anything passive, such as a checked toolbar button or a status label. That code has no natural moment to ask, because a command can finish inside commandLoop as the result of a click handled somewhere else entirely. The manager is the one place that knows when the answer changes, so the notification belongs here.

The simplest idea is to raise an event wherever an entry goes on or comes off the stack. I reject it because the stack passes through states that nobody should react to. start calls cancel before it pushes, so replacing one command with another would report the removal, perhaps an older command resuming, and then the new arrival. A listener would redraw for each of these, and some of those commands would not yet have been given their model or activated.

What a listener needs is the top once the outermost call has finished. I therefore count the calls in progress with changeDepth and compare only when the count returns to zero. The comparison is between peek() and announcedCommand, the top as it stood at the last announcement. If they are the same object, nothing is raised. If they differ, ActiveCommandChanged fires once, however many entries came and went in between.

The counter matters because these calls nest. start calls cancel directly, and a command's own code can presumably start another command while it is being run. With a plain flag, the inner call would clear it on the way out and announce too early. With a count, the inner start takes the depth from one to two and back to one, and only the outer call reaches zero and looks at the top.

Take an empty stack and a start of a Single command, which the existing test expects to leave peek() returning null. Today the caller gets that result and nothing else. With the new code, depth goes to one, the command runs and leaves, and depth returns to zero. peek() is null and announcedCommand is still null, so no event is raised. That is the right answer for a one-shot command: the active command before and after is the same, namely none.

Now take an empty stack, a start of a command a that stays, then a start of b that lands on top of a. The first call ends with a on top against a remembered null, so there is one event. The second ends with b against a, which gives a second event. A following exit leaves a on top against b, which gives a third. Under the present lines those three calls change the top three times and a listener hears nothing.

cancelAll shows the benefit of settling most clearly. Its comment says the bottom command is kept, and with one or no command nothing is cancelled. With three commands stacked it removes two, yet a listener hears a single event with the bottom command as the new top. With one command stacked, the top is the one already announced, so the event stays silent without any special case for it.

I move each body into a private method and let the public method pass it to settle. The alternative is a try and finally written out in all five members, which repeats the same bookkeeping five times and makes it easy to forget one half later. The public names, parameters and return types stay as they are, so GbController and the tests keep compiling. The bodies themselves keep their order of work; the only additional step is the comparison at the end.

The decrement sits in a finally block because a command's code may throw. If the count stayed above zero after an exception, no later call would ever announce anything, which would be a quiet and puzzling failure. The exception still reaches the caller. If the failed call left a different command on top, that is announced too, since it is what peek() now returns. The cost is that a handler which throws at that moment replaces the command's own exception, and I accept that for a notification.

Handlers may themselves start or cancel commands, so announcedCommand is stored before they run. By then the depth is already zero, so a start from a handler is an outer call of its own and announces its own result. The remaining handlers of the first event then run late, and for that reason the event carries no command in its arguments. A handler reads peek() and always sees the present top instead of one that may already be disposed.

I leave raw push and pop outside this. They move one entry without activating or cancelling anything, so a command placed that way has not been through the lifecycle the event describes. start uses push within its own settled call, so the ordinary path is covered. If some other code does push directly, the next lifecycle call compares against the real top and catches up. The comment on the event says this, so nobody has to find it out by experiment.

Two properties of the event deserve a mention in its comment or in review. A subscriber that joins late gets no replay, so it should read peek() once when it subscribes. The manager is also reached through the static Current, so a form that subscribes and closes without unsubscribing is kept alive by it. The comment tells short-lived subscribers to detach. The counter is not protected by a lock, which fits a stack that is itself a plain Stack and is probably used only from the UI thread.

A test should count events around known sequences. A Single started on an empty stack gives zero, a lasting command gives one, and a second lasting command above it gives one more. exit should give one with the lower command on top, and cancelAll over several commands should give exactly one. I would also have a command throw from doCommand and then check that a later start still announces. Because Current is shared between tests, each test must remove its handler and leave the stack empty when it ends.

@@ -29,6 +29,28 @@
         Stack<GbCommand> commandStack;
         GbModel currentModel;
 
+        /// <summary>
+        /// The top command as it stood at the last announcement, null if the stack was empty then or
+        /// nothing has been announced yet. The settled top is compared with it.
+        /// </summary>
+        GbCommand announcedCommand;
+
+        /// <summary>
+        /// Number of lifecycle calls in progress. They nest, because start calls cancel and
+        /// commandLoop, and a running command may start another one.
+        /// </summary>
+        int changeDepth;
+
+        /// <summary>
+        /// Raised when start, commandLoop, cancel, cancelAll or exit leaves a different command on
+        /// top, or none. It comes at most once per outermost call, after the stack has settled, so a
+        /// command that was started and removed within that call is not reported. Handlers read the
+        /// active command with peek. A direct push or pop is not announced by itself; the next
+        /// lifecycle call catches up with it. Current lives as long as the program, so short-lived
+        /// subscribers must detach.
+        /// </summary>
+        public event EventHandler ActiveCommandChanged;
+
         GbCommandManager()
         {
             commandStack = new Stack<GbCommand>();
@@ -59,6 +81,41 @@
 
         public void start(GbCommand cmd)
         {
+            settle(() => startCommand(cmd));
+        }
+
+        /// <summary>
+        /// Runs one lifecycle change and, when it is the outermost one, announces the command that
+        /// ends up on top.
+        /// </summary>
+        void settle(Action change)
+        {
+            changeDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // Also after an exception, or no later change would be announced.
+                changeDepth--;
+                if (changeDepth == 0) announceActive();
+            }
+        }
+
+        void announceActive()
+        {
+            GbCommand top = peek();
+            if (top == announcedCommand) return;
+            // Stored before the handlers run, because a handler may start or cancel commands and
+            // get here again.
+            announcedCommand = top;
+            EventHandler handler = ActiveCommandChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
+
+        void startCommand(GbCommand cmd)
+        {
             // cancel runs before push, so the new command is never among the ones it removes.
             cancel(cmd);
             push(cmd);
@@ -103,6 +160,12 @@
         /// non-empty on entry, since the first peek result is dereferenced.
         /// </summary>
         public void commandLoop()
+        {
+            settle(runLoop);
+        }
+
+        // Body of commandLoop, with the same requirement of a non-empty stack.
+        void runLoop()
         {
             GbCommand p;
             do
@@ -132,6 +195,12 @@
         /// </summary>
         public void cancel(GbCommand newCmd)
         {
+            settle(() => cancelConflicts(newCmd));
+        }
+
+        // Body of cancel. Several commands may go here, but only the final top is announced.
+        void cancelConflicts(GbCommand newCmd)
+        {
             if (commandStack.Count == 0) return;
             GbCommand p;
             switch (newCmd.CommandKind)
@@ -174,7 +243,15 @@
             if (peek() != null) peek().activate();
         }
 
+        /// <summary>
+        /// Cancels and exits everything above the bottom command, then reactivates that one.
+        /// </summary>
         public void cancelAll()
+        {
+            settle(cancelToBottom);
+        }
+
+        void cancelToBottom()
         {
             // The bottom command is kept. With one or no command nothing is cancelled and nothing
             // is reactivated.
@@ -193,7 +270,16 @@
             GbCommand peek2 = peek();
             if (peek2 != null) peek2.activate();
         }
+
+        /// <summary>
+        /// Removes and disposes the top command. The one below is not reactivated here.
+        /// </summary>
         public void exit()
+        {
+            settle(exitTop);
+        }
+
+        void exitTop()
         {
             if (commandStack.Count > 0)
             {
